The 30 Dutch labels are serialized fields of this component. Any value saved with it in a scene or prefab replaces the built-in Dutch text that the constructor sets. After that, there is no way to get the built-in text back short of removing and re-adding the component. Stale, blank or mistyped overrides are then carried straight into the shared strings by setLangStrings.

I'd like a way to put the built-in Dutch back into an instance's fields. It should work from code at runtime and from the component's menu in the Unity inspector. A freshly constructed instance must keep giving exactly the text it gives today.

Today the constructor of Constant_Strings_Dutch writes the built-in Dutch text into all 30 public instance fields, from WINNER through TRACK1_TEXT. Because these are ordinary public fields on a MonoBehaviour, Unity serializes them. The existing doc comment already says so: values stored with the component are applied after the constructor and take its place. setLangStrings then copies whatever the fields hold into the Constant_Strings statics. The built-in text lives only inside the constructor body, and nothing else can reach it. Once a scene or prefab holds a different value, that instance has no path back to the original Dutch.

This matters because of how the text flows. Take an instance whose serialized WINNER is "Winaar" or an empty string. setLangStrings publishes that value unchanged as Constant_Strings.WINNER. The only fixes are editing each field by hand against the source or deleting the component. The component's own job is to be the source of the Dutch text, so it should be able to reapply that text on demand.

The cheapest way to make the built-in text reusable is to move the assignments out of the constructor into a public method, restoreDefaultStrings, and have the constructor call it. In practice this means the constructor header becomes the method header and a short new constructor sits in front of it. The 30 assignments and the inline comment about the four two-line help texts stay exactly as they are. So the values cannot drift between the constructor and the restore path, because there is only one copy of them.

I am marking the method with UnityEngine's ContextMenu attribute, labelled "Restore Dutch Text". UnityEngine is already imported, and the attribute works on parameterless instance methods. That gives editor users the reset from the component's gear menu, while scripts can call the same method directly. I keep the method non-virtual on purpose. The constructor calls it, and a virtual call from a constructor would dispatch to a subclass override before that subclass had run its own constructor.

I also considered two alternatives. One is to give setLangStrings a per-field fallback that substitutes the Dutch literal when a field is null or empty. That would duplicate every literal, and it would silently override deliberate blanks. The other is a serialized toggle that forces built-in text. That adds a new stored field to the component's data. A separate, explicit restore leaves both setLangStrings and the stored format untouched.

The edge cases are few. restoreDefaultStrings overwrites every instance field unconditionally, including intentional customisations, so it is meant as a reset rather than a repair of blanks. It does not touch the static labels such as LOADING_TEXT, LANGUAGE_TEXT, the two tilt help texts or SOUND_ON_OFF. Those are not serialized and already keep their initializer values. It also does not publish anything by itself: a caller must still run setLangStrings afterwards. When it is used from the inspector in edit mode, the field changes probably show at once, but whether the scene gets marked as modified still has to be checked.

Known callers construct an instance with new and then call setLangStrings. Under the new lines the constructor still fills the same 30 fields with the same values before returning, so Constant_Strings.WINNER still becomes "Winnaar" and TRACK1_TEXT still becomes "Spoor". The overridden case changes only when someone asks for it. With WINNER deserialized as "Winaar", setLangStrings alone still yields "Winaar". If restoreDefaultStrings runs first, it yields "Winnaar", and HELP1_TEXT returns to its two-line form with the embedded \n.

Several comments need mending to stay true:
- The file header now speaks of the built-in Dutch and mentions the restore.
- The constructor's summary says it fills the fields through restoreDefaultStrings.
- The note on WINNER lists restoreDefaultStrings among the things that set it.
- The worked case on setLangStrings notes that a serialized value is copied unless a restore has run since deserialization.

A test should construct an instance, overwrite WINNER and HELP3_TEXT, and call restoreDefaultStrings. It should then check that they read "Winnaar" and the original help text, that LOADING_TEXT is unchanged, and that a following setLangStrings publishes the restored values.

@@ -3,8 +3,9 @@
  * through setLangStrings. Unlike the other language classes in this document, most labels here are
  * instance fields filled by the constructor. prodName, the two tilt help texts, LOADING_TEXT,
  * LANGUAGE_TEXT and four more labels are static initializers instead. setLangStrings reads both
- * kinds, so it yields the constructor's Dutch only on an instance whose fields still hold those
- * values.
+ * kinds, so it yields the built-in Dutch only on an instance whose fields still hold those
+ * values. restoreDefaultStrings puts the built-in Dutch back into the instance fields, so an
+ * instance whose fields were overridden can be returned to it before setLangStrings runs.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,24 @@
     }
 
 	/// <summary>
-	/// Fills all 30 instance fields with Dutch text each time an instance is built. These are
-	/// public, non-static fields of a MonoBehaviour, so Unity serializes them. Values stored with
-	/// the component in a scene or prefab are applied after the constructor and take its place.
+	/// Fills all 30 instance fields with the built-in Dutch text each time an instance is built,
+	/// through restoreDefaultStrings. These are public, non-static fields of a MonoBehaviour, so
+	/// Unity serializes them. Values stored with the component in a scene or prefab are applied
+	/// after the constructor and take its place.
 	/// </summary>
 	public Constant_Strings_Dutch()
+	{
+		restoreDefaultStrings();
+	}
+
+	/// <summary>
+	/// Overwrites all 30 instance fields with the built-in Dutch text, whatever they hold now,
+	/// including values that Unity deserialized from a scene or prefab. The static labels are not
+	/// touched. Also offered in the component's context menu in the Unity inspector. Call
+	/// setLangStrings afterwards to pass the restored text on to Constant_Strings.
+	/// </summary>
+	[ContextMenu("Restore Dutch Text")]
+	public void restoreDefaultStrings()
 	{
 		WINNER = "Winnaar";
 		LOOSER = "-Je verliest-";
@@ -81,8 +95,8 @@
 	public static string NEXT_TEXT ="Volgende";
 
 	/// <summary>
-	/// Has no initializer, so it is null until the constructor or Unity's deserialization sets it.
-	/// setLangStrings copies whatever it holds.
+	/// Has no initializer, so it is null until the constructor, restoreDefaultStrings or Unity's
+	/// deserialization sets it. setLangStrings copies whatever it holds.
 	/// </summary>
 	public string WINNER;
 
@@ -167,7 +181,8 @@
 	/// Copies 34 values into the Constant_Strings statics: 30 from this instance's fields and 4
 	/// from static fields. The assignments do not depend on each other, so their order has no
 	/// effect. Worked case: on a freshly constructed instance, Constant_Strings.WINNER becomes
-	/// "Winnaar"; a serialized value in the field would be copied instead.
+	/// "Winnaar"; a serialized value in the field would be copied instead, unless
+	/// restoreDefaultStrings has run on the instance since it was deserialized.
 	/// </summary>
 	public virtual void setLangStrings()
     {
